GammaCorrection on a gradient can be misreported when the object has both a native handle and pending storage but no value has been set. The native flag is then ignored by reads, not captured when storage is populated, and not carried over to copies. In that state all three should use the native flag, so that enabled gamma correction is not silently lost. Explicitly set pending values must keep priority.

The getter treats the mere existence of __VCL_TMP_Storage__ as proof that it holds a value. It returns whatever GammaCorrection.Get() gives and never gets as far as the Get_Own_Handle() check below it. Storage can exist with its slot still empty, though, which is why the slot offers IsAssigned(). With a handle whose native flag is true and storage that was created but never written, the getter answers with the empty slot, probably false. The flag is on, yet the property says it is off.

The same confusion appears in two more places. VCL_PopulateStorage takes its snapshot only when storage is null, so existing empty storage is left empty, and the native flag is gone if the handle is later given up. In the copy path, the handle check sits under an else, so a source that has storage never reaches it. A source with an empty slot and a native true therefore passes nothing on. That matters in practice, because the brush builds its gradient by copying the one it is assigned.

I want the rule to be that storage wins only once a value has been assigned to it. The getter gains the IsAssigned() test and otherwise falls through to the native read and then to _default_value_. The alternative is to fill the slot wherever storage is created, but that spreads the rule over every creation point and turns a value nobody set into a pending one. Asking the slot at the moment of reading is smaller and keeps "not set" distinct from "set to false". The snapshot can then reuse existing storage and fill just an empty slot, still reading through the getter.

In the copy path I drop the else, since the preceding branch returns after copying an assigned value, and I keep only the handle test. The Get_Has_Storage() half has to go as well: without the else it would be true for a source with empty storage and no handle, and the copy would receive an explicit false that was never set. The comment on the storage field also needs adjusting, because non-null storage no longer means that reads come from memory. Writes are not part of this change.

Tests should pin down the combinations. With native true, storage present and the slot empty, the getter goes from probably false to true, VCL_PopulateStorage now stores true, and a copy reads true. With native true and a pending false, the getter returns false both before and after, and the snapshot must not overwrite that false. With empty storage and no handle, the getter returns _default_value_, which is false for this property, and a copy should stay unassigned. Calling VCL_PopulateStorage twice should leave the first captured value in place.

@@ -42,8 +42,9 @@
 		}
 
 		/// <summary>
-		/// Null means GammaCorrection is read and written natively. Non-null means it is pending in
-		/// memory, even if a handle exists.
+		/// Null means GammaCorrection is read and written natively. Non-null means writes stay
+		/// pending in memory, even if a handle exists; until a value has been assigned there,
+		/// reads still come from the native object.
 		/// </summary>
 		private __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__ = null;
 
@@ -54,18 +55,16 @@
  
 		public override void VCL_PopulateStorage( bool InvalidateHandle )
 		{
-			if( __VCL_TMP_Storage__ == null )
-			{
-				var s = new __T_VCL_TMP_STORAGE__();
-				if( Get_Own_Handle() != System.IntPtr.Zero )
-				{
-					// The getter still sees null storage here, so this captures the current native
-					// value.
-					s.GammaCorrection.Set(GammaCorrection);
-				}
-
-				__VCL_TMP_Storage__ = s;
-			}
+			var s = __VCL_TMP_Storage__ ?? new __T_VCL_TMP_STORAGE__();
+			if( ( Get_Own_Handle() != System.IntPtr.Zero ) &&
+				!s.GammaCorrection.IsAssigned() )
+			{
+				// The getter finds no stored value here, so this captures the current native
+				// value. A value that is already pending is kept.
+				s.GammaCorrection.Set(GammaCorrection);
+			}
+
+			__VCL_TMP_Storage__ = s;
 
 			base.VCL_PopulateStorage( InvalidateHandle );
 		}
@@ -190,13 +189,17 @@
 		}
 		protected bool __VCL_Getter_GammaCorrection( bool _default_value_ )
 		{
-			if( __VCL_TMP_Storage__ != null )
+			// Storage with an unassigned slot says nothing about the flag, so it must not hide the
+			// native value.
+			if( ( __VCL_TMP_Storage__ != null ) &&
+				__VCL_TMP_Storage__.GammaCorrection.IsAssigned() )
 				return __VCL_TMP_Storage__.GammaCorrection.Get(); 
 			
 			if( Get_Own_Handle() != System.IntPtr.Zero )
 				return Ixvotix.SignalLab.LocalImports.GPGradient.LPGDIPlusProperties_o_TLPGPGradient_o_GetProperty_o_GammaCorrection(Get_Own_Handle());
 
-			// Reached with neither storage nor handle; false matches the DefaultValue attribute.
+			// Reached with neither a stored value nor a handle; false matches the DefaultValue
+			// attribute.
 			return _default_value_ ;
 		}
 
@@ -240,10 +243,10 @@
 							return;
 						}
 				}
-				else
-				if(( other.Get_Has_Storage() ) || (other.Get_Own_Handle() != System.IntPtr.Zero))
+
+				if( other.Get_Own_Handle() != System.IntPtr.Zero )
 				{
-						// Other has no storage here, so its getter reads its native flag.
+						// Other has no stored value here, so its getter reads its native flag.
 						GammaCorrection = other.GammaCorrection;
 						return;
 				}
